The running result point list holds exactly three repeats. A result whose running point has repeat index 3 or higher is silently not stored, so a run with more repeats loses those results and they never reach the converted result list. Let the caller choose the number of repeats when creating the list, and raise it later on an existing list without losing stored points. The current number should be readable, and creating a list with fewer than one repeat should be rejected. Lists created without a number must keep three repeats and behave as today.

The number three is built into this class in two ways. The `_Lists` array is initialised with three `List<TProcessRunningResultPoint>` instances, and `ConvertToResultPointList` has its own literal 3, once as the initial capacity of `resultLists` and once as the loop bound. The comments repeat the same limit as 0 to 2. Nothing lets a caller ask for another number, and nothing lets a caller find out what the number is.

The consequence is silent loss. The public repeat indexer returns null when `repeatIndex` is not below `_Lists.Length`, and the comment in the running-point setter says what follows: `Find` returns -1, the list lookup gives null, and nothing is stored. No exception or return value tells the caller. For a measurement result this is a bad way to fail, because the converted output simply looks as if the extra repeat had never been run.

Take a running point with `RepeatIndex` 3. Under the present lines the array length is 3, the test `3 < 3` is false, the lookup yields null, and the assigned result disappears. If the list has room for four repeats, the length is 4, the test `3 < 4` is true, and the lookup yields a real list that the setter can work with. The bounds test already uses the array length, so that line needs no change at all.

One option is to grow the array automatically whenever a higher repeat index is assigned. I decide against it. The comment on the repeat indexer states that an index outside the range gives null and that callers check for this, and the setter comment describes ignoring such a point. Growing on assignment would change what existing callers get, and one wrong, very large repeat index would allocate a correspondingly large number of lists. An explicit request by the caller keeps today's behaviour intact.

So I add a constructor that takes `repeatCount`, and a parameterless constructor that passes `DefaultRepeatCount`, which is 3. The parameterless form has to stay, because `TRunningInfo` creates its list with `new TProcessRunningResultPointList()` in a field initialiser. That line keeps compiling and still gets three empty lists, with valid repeat indexes 0 to 2.

That same usage shows why a constructor argument alone is not enough. The owner creates the list together with itself and then exposes it through a property, and at that moment the number of repeats of the run is probably not known yet. I therefore also add `EnsureRepeatCount`, which raises the number on a list that already exists. Whoever prepares the run can call it through that property, without the owner having to replace its instance.

`EnsureRepeatCount` only ever raises the number. A value at or below the current number returns immediately, so a call with 2 on a default list leaves three repeats in place. Shrinking would mean deciding what happens to points stored in the repeats that disappear, and dropping them silently is exactly the fault I want to remove. A caller that needs fewer repeats can say so in the constructor, where there are no points to lose.

When it does grow, `Array.Resize` copies the references to the existing lists into a longer array, so the stored points stay where they are and a reference to a repeat's list that a caller already holds remains the live one. I work on a local variable, fill the new slots with empty lists, and assign `_Lists` last. The field therefore never refers to an array with null slots. This does not make the class thread-safe, and I do not claim that it does.

The constructor rejects a `repeatCount` below 1 with `ArgumentOutOfRangeException`, because a list without any repeat could store nothing and would bring back the silent loss. After this check it calls `EnsureRepeatCount` on an initially empty array, so the slots are filled in a single place. `EnsureRepeatCount` itself does not throw for zero or negative values. Its contract is that at least that many repeats exist, and this is already true for such a value. `Array` and the exception type require `using System`.

The conversion has to follow the same number, otherwise a fourth repeat would be stored and then left out of the output. Both literals become `_Lists.Length`. Suppose four repeats hold 2, 0, 3 and 1 points. A loop bound of 3 would visit only the first three and leave out the last point. With the new bound all four are visited, the empty one is skipped as the comment in the loop says, and the result consists of three lists with 2, 3 and 1 points.

One consequence outside this class still has to be checked. With more than three repeats in use, `TResultProcessPointList` can receive more than three lists, and code that reads it probably has its own idea of how many repeats there are, for example in a report layout. This can only happen after somebody explicitly asks for more repeats, so current documents are not affected, but it should be settled before the first caller raises the number.

`RepeatCount` returns the array length, so it cannot disagree with the bounds test or the loop. `Clear` goes through the lists in the array and does not replace the array, so a raised number survives it, and I state this in a comment because a caller could reasonably expect a reset to three. The comments that name three slots or the range 0..2 become wrong, so I reword them in terms of `RepeatCount`. Points assigned before the number is raised are not recovered, which means the call has to come before the extra results arrive.

A test should first pin down the default: `RepeatCount` is 3, index 3 gives null, and a result with `RepeatIndex` 3 is not stored. It should then raise a list that already holds points to 4, check that those points and their list instances are unchanged, store a result for repeat index 3, and find it in the converted list. Further cases are a call with a lower number, which changes nothing, `Clear` after raising, which leaves `RepeatCount` at 4, and the constructor with 0, which throws.

@@ -1,10 +1,12 @@
 /*
- * Keeps running result points in three fixed lists, one per repeat index (0, 1 and 2), and finds
- * each point by the running point it belongs to. Find gives a point's position in its repeat's
+ * Keeps running result points in one list per repeat index and finds each point by the running
+ * point it belongs to. There are three repeats (0, 1 and 2) unless the constructor is given
+ * another number or EnsureRepeatCount raises it. Find gives a point's position in its repeat's
  * list. The running-point indexer reads that entry or, on assignment, replaces it or appends a new
  * one. ConvertToResultPointList turns the non-empty lists into a TResultProcessPointList. Example:
  * lists holding 2, 0 and 3 points give ActualRunningResultPointCount 5.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,31 @@
 {
     public class TProcessRunningResultPointList
     {
+        /// <summary>
+        /// Number of repeats when the caller does not ask for another one.
+        /// </summary>
+        public const int DefaultRepeatCount = 3;
+
+        public TProcessRunningResultPointList()
+            : this(DefaultRepeatCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty list for the given number of repeats, which must be at least 1.
+        /// </summary>
+        public TProcessRunningResultPointList(int repeatCount)
+        {
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException("repeatCount");
+            EnsureRepeatCount(repeatCount);
+        }
+
+        /// <summary>
+        /// Current number of repeats; valid repeat indexes are 0 to RepeatCount - 1.
+        /// </summary>
+        public int RepeatCount { get { return _Lists.Length; } }
+
         public int ActualRunningResultPointCount
         {
             get
@@ -27,13 +54,13 @@
         }
 
         /// <summary>
-        /// The array always has three slots, so valid repeat indexes are 0 to 2; the indexers and
-        /// the conversion loop rely on this size.
+        /// The array has one slot per repeat; the indexers and the conversion loop rely on its
+        /// length. Only EnsureRepeatCount, which the constructor calls too, adds slots.
         /// </summary>
-        private List<TProcessRunningResultPoint>[] _Lists = { new List<TProcessRunningResultPoint>(), new List<TProcessRunningResultPoint>(), new List<TProcessRunningResultPoint>() };
+        private List<TProcessRunningResultPoint>[] _Lists = new List<TProcessRunningResultPoint>[0];
         /// <summary>
-        /// Any index outside 0..2 gives null instead of throwing, so every caller null-checks the
-        /// result.
+        /// Any index below 0 or not below RepeatCount gives null instead of throwing, so every
+        /// caller null-checks the result.
         /// </summary>
         public List<TProcessRunningResultPoint> this[int repeatIndex] { get { if (repeatIndex >= 0 && repeatIndex < _Lists.Length) return _Lists[repeatIndex]; return null; } }
         private TProcessRunningResultPoint this[int repeatIndex, int index]
@@ -69,8 +96,9 @@
             {
                 var index = Find(runningPoint);
                 // An existing entry for this running point is replaced in place, and a new one is
-                // appended to its repeat's list. If the repeat index is outside 0..2, Find returns
-                // -1 and the list lookup gives null, so nothing is stored.
+                // appended to its repeat's list. If the repeat index is negative or not below
+                // RepeatCount, Find returns -1 and the list lookup gives null, so nothing is
+                // stored. Call EnsureRepeatCount first when a run has more repeats.
                 if (index >= 0) this[runningPoint.RepeatIndex, index] = value;
                 else if (index == -1)
                 {
@@ -81,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Removes the points of all repeats. RepeatCount stays as it is, even if it was raised.
+        /// </summary>
         public void Clear()
         {
             foreach (var list in _Lists)
@@ -88,6 +119,24 @@
                 if (list != null)
                     list.Clear();
             }
+        }
+
+        /// <summary>
+        /// Makes room for at least the given number of repeats. Stored points and their lists are
+        /// kept. The number is never lowered, so a smaller value changes nothing.
+        /// </summary>
+        public void EnsureRepeatCount(int repeatCount)
+        {
+            var oldCount = _Lists.Length;
+            if (repeatCount <= oldCount)
+                return;
+
+            // The field is assigned last, so it never refers to an array with null slots.
+            var lists = _Lists;
+            Array.Resize(ref lists, repeatCount);
+            for (var i = oldCount; i < repeatCount; i++)
+                lists[i] = new List<TProcessRunningResultPoint>();
+            _Lists = lists;
         }
 
         public int Find(TRunningPoint runningPoint)
@@ -114,8 +163,8 @@
 
         public TResultProcessPointList ConvertToResultPointList()
         {
-            List<List<TResultProcessPoint>> resultLists = new List<List<TResultProcessPoint>>(3);
-            for (var i = 0; i < 3; i++)
+            List<List<TResultProcessPoint>> resultLists = new List<List<TResultProcessPoint>>(_Lists.Length);
+            for (var i = 0; i < _Lists.Length; i++)
             {
                 var lastList = this[i];
                 // Empty repeats are skipped, so positions shift. Example: if repeat 0 is empty and
